The cross point mode can place several points in a row by holding Ctrl while clicking. The only way to finish such a run, though, is Cancel. The alternative is a final click without Ctrl, which places one more point that may not be wanted. Right clicks and key presses are ignored in this mode.

Users should be able to finish the mode with a right click or with Enter. Neither should place a point or change the board. Points already placed stay where they are.

The mode decides when it is finished through a single flag, `editEnded`, which `isEditEnded` returns. Today two things set that flag. `Cancel` sets it without touching the board. `OnMouseLeftButtonDown` sets it after adding a point, whenever Ctrl is not held. Every other handler is empty: `OnMouseRightButtonUp`, `OnMouseRightButtonDown`, `OnKeyDown` and the move handler.

So suppose someone places three points with Ctrl held and wants to stop. They must reach for Cancel, or click once more without Ctrl and accept a fourth point. The Ctrl chain has no "done" gesture of its own. A right click and Enter are the natural candidates, and this mode has no other use for either.

I want both gestures to do exactly what `Cancel` does to this editor: set `editEnded` and nothing else. There is no point in progress, so nothing needs undoing. No history is needed either, because each placed point already calls `st.saveHistory()` inside the left-click handler, whether or not the mode ends. A right click or Enter therefore leaves the board and the undo history as they are.

I have to choose between ending on right button down and ending on right button up. I prefer up. Ending on down means the mode reports itself finished halfway through the click. The editor that takes over is probably the normal one, created when the edit mode changes. It would then likely receive the matching button-up and might react to it, for example with a context action on the board. Ending on up means the whole right click is consumed here, so `OnMouseRightButtonDown` stays empty.

For Enter I only check `e.Key == Key.Enter` in `OnKeyDown`. `Key` comes from `System.Windows.Input`, which the file already imports. I deliberately leave `e.Handled` alone. The caller may route keys on to other handlers, and setting it could change behaviour outside this mode. Other keys stay ignored, as they are now.

Take a run where the user Ctrl-clicks at two positions and then right clicks. With the present lines, the two clicks add two renders and call `saveHistory` twice. `editEnded` stays false, the right click does nothing, and the mode stays active. With the new lines, the same two points are added with the same two history saves. The right button release then sets `editEnded` to true, so `isEditEnded` returns true and the mode is left. Now take a right click or Enter before any point is placed. Today nothing happens. With the change the mode ends and the board is unchanged, exactly as Cancel would leave it. A plain left click without Ctrl behaves as before: it places one point, saves history and ends the mode.

Some comments also need updating. The file header says `isEditEnded` reports when Cancel or a plain click has finished the mode. The doc comment on `editEnded` says it is set by Cancel or by a click without Ctrl. Both become incomplete, so both should name the right click and Enter. The left-click doc comment describes Ctrl as keeping the mode active. It should say how such a run is finished, so that the reader of that handler finds the other gestures.

A test should pin down a few things. After a right button up, `isEditEnded` is true and `AddItemRender` was not called. Enter behaves the same way. A different key, such as a letter, leaves `isEditEnded` false. A right button down on its own does not end the mode. A Ctrl-click followed by a right click leaves exactly one added render and exactly one history save.

@@ -2,8 +2,8 @@
  * An editor mode that places a cross point on the board with each left click. initEditor sets a
  * cross cursor on the canvas that holds st.layerLines, and endEditor puts the arrow back. A click
  * builds a WirePointModel, wraps it in a BordItem, creates a render at the snapped position and
- * adds it through the context. isEditEnded reports when Cancel or a plain click has finished the
- * mode.
+ * adds it through the context. isEditEnded reports when Cancel, a plain click, a right click or
+ * the Enter key has finished the mode.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,8 +18,8 @@
     class EditAddCrossPoint : Editor
     {
         /// <summary>
-        /// Set by Cancel or by a click without Ctrl. Nothing in this class sets it back, so once it
-        /// is true, isEditEnded returns true for this instance.
+        /// Set by Cancel, by a click without Ctrl, by a right click or by the Enter key. Nothing in
+        /// this class sets it back, so once it is true, isEditEnded returns true for this instance.
         /// </summary>
         bool editEnded = false;
 
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Holding Ctrl keeps the mode active so several points can be placed in a row. A plain
-        /// click places one point and then finishes the mode.
+        /// click places one point and then finishes the mode. A run of Ctrl clicks can also be
+        /// finished with a right click or the Enter key, which place no further point.
         /// </summary>
         public override void OnMouseLeftButtonDown(EditContext st, Point rawPos, OffsetPosition snapPos)
         {
@@ -90,8 +91,15 @@
         {
         }
 
+        /// <summary>
+        /// A right click finishes the mode without placing a point. The mode ends on release so
+        /// the whole right click is taken by this mode before the next one takes over. Nothing is
+        /// added, so no history is saved.
+        /// </summary>
         public override void OnMouseRightButtonUp(EditContext st, Point rawPos, OffsetPosition snapPos)
         {
+            //  右クリックで編集を終了
+            editEnded = true;
         }
 
         public override void OnMouseRightButtonDown(EditContext st, Point rawPos, OffsetPosition snapPos)
@@ -103,8 +111,17 @@
 
         #region キー操作
 
+        /// <summary>
+        /// Enter finishes the mode without placing a point, like a right click. Other keys are
+        /// ignored, and the event is left unhandled so the caller may still route it.
+        /// </summary>
         public override void OnKeyDown(EditContext st, KeyEventArgs e)
         {
+            //  Enterで編集を終了
+            if (e.Key == Key.Enter)
+            {
+                editEnded = true;
+            }
         }
 
         #endregion
